When the connection to a remote alarm server drops, the client tells the state service that none of that server's alarm states is active and that the server is disconnected, yet the mirrored events stay in the local alarm list. An operator can then see alarms that nobody can vouch for. Let whoever creates the client choose that the local events disappear when the connection is lost, with listeners of the list told about it once. The alarm groups should stay. Clients created as they are today must keep their events exactly as before.

The status handler treats a disconnected status as two pieces of news for the state service. It calls RemotingClientConnectionLostEventHandler, which sets the alarm states for this server to false, and then RemotingClient_Disconnected, which reports the connection status. After that it returns. Nothing on that path touches the local event list, and the opening comment says so outright: the list changes only when the server pushes events, deletions or groups back.

That leaves two views of the same server that disagree. Say the list holds three mirrored events, one of them active, when the link drops. Under the present lines the state service hears false for Active, Acknowledged and Inactive and then learns of the disconnect, while the list still holds all three events. Someone looking at an overall indicator sees nothing active, and someone looking at the list sees an active alarm. The server cannot correct the list either, because its pushes no longer arrive.

Both readings have a case. On one screen the last known alarms are useful during a short network hiccup; on another, a stale alarm is worse than an empty list. I therefore don't want to change what happens for everyone. The choice belongs to whoever creates the client, and the default has to be what happens now.

For the form of the choice I prefer a constructor argument to a settable property. The address, port and event limit already come in that way, and the behaviour is a decision about how the client is set up, not something to flip while it runs. A readonly field also means the status handler never sees the value change underneath it. A property on the class would be awkward for a second reason: code that holds the client through its interface could not reach it without widening that interface, which other code probably implements or substitutes.

The existing signatures have to survive. AlarmClientService creates the client with four arguments, leaving the state service to be looked up, so that form must keep compiling and keep its result. I turn the five-argument constructor into a forwarder that passes false, and the four-argument one passes false as well, straight to the new full constructor. Adding an optional parameter to the existing constructor would save some lines, but it would change the compiled signature for anything already built against it, so explicit overloads are the safer route.

Because the short form is the one in actual use, an option that exists only on the longest constructor would force such a caller to fetch the state service itself. I add a matching short form that takes the flag and does the same lookup. It has five parameters, like the one that takes a state service, but the last is a bool in one and an interface in the other. No argument fits both, and even a literal null can only mean the service.

On the disconnect path, order matters a little. I keep the two existing calls first and in their present order, and empty the list only afterwards. Emptying the list notifies listeners, and a listener may well look at the state service in response; by then it should already read disconnected. It also means that a listener that throws cannot keep the state service from being told. The early return stays where it is, so the branch for establishingConnectionInProgress is unaffected.

The client reconnects by itself, so the disconnected status can probably arrive several times during one outage. I don't want each of those to raise a change notification for a list that is already empty. The new method therefore leaves at once when the option is off, and also when AlarmEventsCount is zero. With the three events from before and the option on, the first disconnected status takes the list from three to zero and raises one notification; a second one finds zero and does nothing beyond the state service calls that happen today. With the option off, the list holds three after both, as now.

I clear events but not groups. An event is matched to its group by name when it arrives, and one whose group is unknown is discarded, so dropping the groups could cost us the first events after a reconnect if they come before the groups do. Groups are also configuration more than live state, and keeping them on show while the server is away misleads nobody. I put that reason in the comment on the new method, since the asymmetry would otherwise look like an oversight.

Two things still have to be checked. The first is whether the server sends its full set of events again after a reconnect. It probably does, but if it sends only changes, a client with the option on would stay short of older alarms until they change, which is one more reason for the default to be off. The second is which thread delivers the status. The new method changes the list from the status callback, so if data arrives on a different thread, the two could meet; I expect the remoting client to deliver both in the same manner, but that is an assumption.

Events that vanish without a trace would be puzzling when someone later reads a log, so I write one info line with the server address and the number of events, just before they go. The comments need attention too. The opening one claims that only server pushes change the list, which stops being true for clients that use the option, and the summary on the status handler describes the disconnect sequence and has to mention the last step.

Tests can use a fake sync client and a fake state service. With the option on and a few events loaded, raising disconnected should leave no events, keep the groups, and raise the events-changed notification once, with the state service already holding Disconnected at that moment. Raising it again should add no notification. With the option off, and through each of the older constructors, the events should still be there afterwards. A last case should reconnect, push an event for a known group and find it in the list, which pins down that the groups survive.

@@ -4,7 +4,8 @@
  * constructor configures and connects a sync remoting client. Incoming objects are routed by type
  * through a chain of handlers, each of which claims the object by returning true. Clear and
  * acknowledge requests are only sent as commands. The local list changes only when the server
- * pushes events, deletions or groups back.
+ * pushes events, deletions or groups back, with one exception: a client created with the option
+ * to do so also empties its event list when the connection to the server is lost.
  */
 using Core.Api.Service;
 using DotNetRemoting;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly string _commandComponentName;
         private readonly object _connectionLockObject;
+        /// <summary>
+        /// True if the local events are removed when the connection to the server is lost, false if
+        /// the last known events stay in the list until the server pushes something new.
+        /// </summary>
+        private readonly bool clearAlarmEventsOnConnectionLoss;
 
         private int _loginPort;
         /// <summary>
@@ -52,13 +58,31 @@
         /// Takes the state service from the service container and forwards to the full constructor.
         /// </summary>
         public RemoteAlarmClient(string address, int port, int maximumAlarmEvents, IPeldevioSyncClient syncClient)
-            : this(address, port, maximumAlarmEvents, syncClient, ServiceContainerCF.GetServiceSafe<IRemoteAlarmServerStateService>())
-        {
-        }
-
+            : this(address, port, maximumAlarmEvents, syncClient, ServiceContainerCF.GetServiceSafe<IRemoteAlarmServerStateService>(), false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the state service from the service container and lets the caller choose whether
+        /// the local events are removed when the connection is lost.
+        /// </summary>
+        public RemoteAlarmClient(string address, int port, int maximumAlarmEvents, IPeldevioSyncClient syncClient, bool clearAlarmEventsOnConnectionLoss)
+            : this(address, port, maximumAlarmEvents, syncClient, ServiceContainerCF.GetServiceSafe<IRemoteAlarmServerStateService>(), clearAlarmEventsOnConnectionLoss)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given state service and keeps the local events when the connection is lost.
+        /// </summary>
         public RemoteAlarmClient(string address, int port, int maximumAlarmEvents, IPeldevioSyncClient syncClient, IRemoteAlarmServerStateService remoteAlarmServerStateService)
+            : this(address, port, maximumAlarmEvents, syncClient, remoteAlarmServerStateService, false)
+        {
+        }
+
+        public RemoteAlarmClient(string address, int port, int maximumAlarmEvents, IPeldevioSyncClient syncClient, IRemoteAlarmServerStateService remoteAlarmServerStateService, bool clearAlarmEventsOnConnectionLoss)
         {
             this.remoteAlarmServerStateService = remoteAlarmServerStateService;
+            this.clearAlarmEventsOnConnectionLoss = clearAlarmEventsOnConnectionLoss;
             _connectionLockObject = new object();
             _commandComponentName = address;
             _loginPort = port;
@@ -133,8 +157,9 @@
 
         /// <summary>
         /// A disconnected status first resets all three alarm states to inactive for this server
-        /// and then reports Disconnected. The establishingConnectionInProgress status is reported
-        /// as Connected. Every other status is only logged.
+        /// and then reports Disconnected. If the client was created with that option, the local
+        /// events are removed last. The establishingConnectionInProgress status is reported as
+        /// Connected. Every other status is only logged.
         /// </summary>
         private void RemotingClientStatusEventHandler(StatusMessage message)
         {
@@ -145,6 +170,8 @@
             {
                 RemotingClientConnectionLostEventHandler();
                 RemotingClient_Disconnected();
+                // Comes last, so listeners of the event list already find the server Disconnected.
+                ClearAlarmEventsAfterConnectionLoss();
                 return;
             }
 
@@ -152,6 +179,28 @@
             {
                 RemotingClient_Reconnected();
             }
+        }
+
+        /// <summary>
+        /// Empties the local event list if the client was created with that option. The groups are
+        /// kept, because events that arrive after a reconnect are discarded when their group is
+        /// not known.
+        /// </summary>
+        private void ClearAlarmEventsAfterConnectionLoss()
+        {
+            if (!clearAlarmEventsOnConnectionLoss)
+                return;
+
+            // The disconnected status may be raised repeatedly during one outage. Once the list is
+            // empty there is nothing left to report.
+            if (AlarmEventsCount == 0)
+                return;
+
+            log.InfoFormat(@"Connection to alarm server {0} lost, clearing {1} local alarm events", _commandComponentName, AlarmEventsCount);
+
+            ClearAlarmEvents();
+
+            FireAlarmEventsChanged();
         }
 
         private void RemotingClientConnectionLostEventHandler()
